The import smoke check is weak in two ways. If the library lacks an image or a video record, it dies with a bare "sequence contains no elements" error. It also accepts any two new records, whatever their media kinds or file names. It should fail with a clear message, and it should confirm that the imports keep their kinds and follow the naming pattern.

`SmokeImportFlow` takes `.First()` from an image query and from a video query to pick its originals. It imports both files, then isolates the new records by comparing Ids against the set taken before the import. The assertion checks only three things: there are two new records, their folders match `FileNaming.Folder`, and the originals still exist. So when earlier smoke routines have not left an image and a video behind, the failure is a generic LINQ exception with no hint of what the fixture needed. The check also never confirms that one import came out as an image and the other as a video. It never checks whether the imported file names follow the configured stem either, even though the capture and recording routines both check the stem.

For the missing-fixture case I switch to `FirstOrDefault` and throw an `Exception` with a descriptive message. This matches the `"Capture missing"` pattern the capture routine already uses. I don't route it through `Assert`, because the code after it dereferences the records. For kinds, I reuse the same `library.Query` filter with `"image"` and `"video"` and count only the records whose Ids are outside `existingImports`. I avoid reading any record property that this code doesn't already use.

For names, the imported files come from records already in the library, so their stems may collide with existing files. The capture check shows that collisions get a numbered `" (2)"` suffix. The name test therefore accepts the exact stem, or the stem followed by `" ("`, rather than demanding an exact match. The header comment says the import check "throws unless earlier work left at least one of each". That stays true, but I reword it to mention the clear failure message.

Example: with no video in the library, today's code fails with "Sequence contains no elements". Afterwards it fails with "Import fixture needs an image and a video record". Second example: if an import turned a video into an image, today two new records with correct folders pass. Afterwards the kind counts are 2 and 0, and "Import changed media kinds" fails.

@@ -3,8 +3,9 @@
  * against a fixture window and check the results against the FileNaming rules. Each routine works
  * through the window's own methods, then inspects file paths, the file system and library queries.
  * They share the window's settings, output folder, fixture and library. The import check takes the
- * first image and the first video record from the library, so it throws unless earlier work left
- * at least one of each.
+ * first image and the first video record from the library, so it stops with a named failure unless
+ * earlier work left at least one of each; it also checks that imports keep their media kinds and
+ * follow the naming stem, allowing a numbered suffix on collisions.
  */
 using System.Drawing;
 using System.IO;
@@ -71,13 +72,22 @@
     }
     private async Task SmokeImportFlow() {
         // Keep this fixture standalone; dependency files are imported, not moved in place.
-        var original=new[]{library.Query(new("",false,false,"",null,null,"image","",0,null,0)).First(),library.Query(new("",false,false,"",null,null,"video","",0,null,0)).First()};
+        var image=library.Query(new("",false,false,"",null,null,"image","",0,null,0)).FirstOrDefault();
+        var clip=library.Query(new("",false,false,"",null,null,"video","",0,null,0)).FirstOrDefault();
+        if(image is null || clip is null) throw new Exception("Import fixture needs an image and a video record");
+        var original=new[]{image,clip};
         // Ids taken before the import let the query below isolate only the new records.
         var existingImports=library.Query(new("",false,false,"",null,null,"","",0,null,0)).Select(r=>r.Id).ToHashSet();
         await ImportFilesAsync(original.Select(r=>r.FilePath));
         var imported=library.Query(new("",false,false,"",null,null,"","",0,null,0)).Where(r=>!existingImports.Contains(r.Id)).ToList();
         Assert(imported.Count==2 && imported.All(r=>Path.GetDirectoryName(r.FilePath)==FileNaming.Folder(settings.StorageFolder,settings.FileNaming,r))
             && original.All(r=>File.Exists(r.FilePath)),"Imports ignored folders or modified originals");
+        // Each original must come back as one new record of its own kind.
+        var importedImages=library.Query(new("",false,false,"",null,null,"image","",0,null,0)).Count(r=>!existingImports.Contains(r.Id));
+        var importedVideos=library.Query(new("",false,false,"",null,null,"video","",0,null,0)).Count(r=>!existingImports.Contains(r.Id));
+        Assert(importedImages==1 && importedVideos==1,"Import changed media kinds");
+        // Imported names may collide with the originals, so a numbered " (n)" suffix is accepted.
+        Assert(imported.All(r=>{var name=Path.GetFileNameWithoutExtension(r.FilePath);var stem=FileNaming.Stem(settings.FileNaming,r);return name==stem || name.StartsWith(stem+" (");}),"Imported names ignore naming pattern");
     }
     /// <summary>
     /// Shows the window, waits two seconds, then saves a capture of it as output/name.png.
